The static hatch configuration message fails as a whole when a single piece of it is slightly off. A trailing '|' in an egg tips string, an entry without the full-width colon, a non-numeric egg tips key, two mature entries with the same star, or a part sent as the wrong JSON shape all throw from the constructor. The result is that none of the hatch configuration arrives. Parsing should keep every well-formed entry and leave out only what it cannot read. Unlock prices must stay aligned with their slots. A wrongly shaped part should behave like an absent one.

The constructor reads three optional parts from "res": "egg_tips", "mature" and "unlock_prices". Each part's read uses a hard cast and a throwing operation. Each part is read with a direct cast such as `(JObject)res.GetValue("egg_tips")` or `(JArray)res.GetValue("mature")`. That cast gives null when the key is missing, but it throws InvalidCastException when the key is present with a different shape. Inside the egg tips loop, the key goes through `int.Parse` and the value through `(string)` before `Config.Str`. Each '|' piece is split on the full-width colon, and `[1]` is indexed without any check. The existing comments already say these throw. The mature loop casts each element to JObject and calls `Dictionary.Add` keyed by star, which the comment also notes throws on a duplicate star. Unlock prices cast each element to JObject as well.

All of this runs in the constructor. NetCenter maps "egg_collect_get_static_info" to this type, so a single exception in any part probably means the message never reaches the handler. That handler copies matureInfoDict, unclockHatchPosConfigs, eggTipsDict and eggDropTimes into Hatch.Instance. If the constructor throws, all of them are lost, including the parts that were perfectly fine. The weakness is that the failure of one entry spreads to the whole configuration.

A concrete example shows how easy this is to hit. Take egg_tips as {"1": "A：10%|B：90%|"}. Splitting on '|' yields three pieces, the last of which is "". The empty piece split on '：' is a one-element array, so `[1]` throws IndexOutOfRangeException and the message dies. With the new lines the empty piece is skipped, and key 1 maps to two EggTips: (A, 10%) and (B, 90%). A second example is mature as two objects that both carry star 1. Today `Add` throws ArgumentException. Afterwards the dictionary holds one entry for star 1, built from the later object.

I want to keep the fix inside the existing blocks rather than pull each part out into its own parsing method. Moving the code would make the change much larger without changing what it does, and the per-part structure already reads clearly. So the casts become `as JObject` and `as JArray`. A part of the wrong shape then ends up null, and the existing `!= null` checks treat it exactly like an absent part, which is what the header comment already promises for absence. I extend that comment to cover wrong shapes and skipped entries.

For egg tips keys I use `int.TryParse` and skip the key on failure. For the value, I skip null, object and array tokens before the `(string)` cast. Objects and arrays are token types the explicit string conversion cannot handle; a null token converts to a null string. Numbers and strings still convert the same way they do now. If `Config.Str` gives back an empty or null string, I skip the key too. This avoids depending on what splitting an empty string would give.

The entry split deserves care. It is tempting to also accept the ASCII colon as a separator, but reward strings like "user:chip" and "user:diamond" contain ASCII colons, as GetRewardId shows. Splitting on ':' would cut those rewards in half. The full-width colon therefore stays the only separator, and I note the reason in the comment. I split once into an array and skip the entry when it has fewer than two pieces. I still take pieces 0 and 1, so an entry like "A：1：2" keeps giving reward "A" and probability "1", exactly as the current double Split does.

After the loop, a key whose entries were all malformed gets no list at all, rather than an empty one. Callers that look a level up in eggTipsDict will then miss the key, just as they would for a level the server never sent. That seems better than an empty list that could show a blank tip. Keys "1" and "01" both parse to 1, so with `Add` they would throw. I switch to indexer assignment so the later key wins. That is the same rule I apply to stars.

For mature, an element that is not an object is skipped with `continue`. Skipping is safe here because entries are keyed by their own star, not by their position. The duplicate-star rule becomes "later entry replaces earlier", and the comment next to it has to be rewritten because it currently says Add throws. The handling of cost_type stays untouched: anything other than "chip" still maps to currency.

Unlock prices are different because they are positional. The header says the list keeps array order, so index i is probably the price of slot i. Skipping a malformed element would move every later price onto the wrong slot. That is worse than failing, because it silently makes some slot cheaper or dearer. Inventing a zero price would make a slot free, which is also wrong. So at the first element that is not an object, I stop reading with `break` and keep the prices before it. Earlier slots stay correctly priced, and the later ones are simply missing. The hatch code probably already treats a slot beyond the list as not unlockable, but that still has to be checked. The `count` to `conch_count` mapping is unchanged.

Several things stay exactly as they are. eggDropTimes is still read first with the same default. The casts of `result` and `res` themselves are left alone, since this task is about the three optional parts, not about a missing top level. Every well-formed input produces the same collections as today, with the same contents in the same order. The only differences a caller can notice are these: a malformed entry is now dropped instead of throwing; duplicate keys and stars resolve to the later entry; unlock prices are cut short at a non-object element; and a wrongly shaped part leaves its collection null. No new imports are needed, since JToken and JTokenType already come from Newtonsoft.Json.Linq.

Tests should pin the following down. The trailing-'|' case gives two tips for key 1. A non-numeric key such as "x" is absent while its numeric siblings remain. A value given as an object is skipped. An entry with an ASCII-colon reward like "user:chip：5%" yields reward "user:chip" and probability "5%". A key whose only entry lacks the full-width colon is absent. Duplicate stars keep the later cost_count. Unlock prices [{"count":10}, 5, {"count":30}] give a single config with conch_count 10. "mature" sent as an object leaves matureInfoDict null. Finally, a fully valid payload should produce the same dictionaries and list as the current code.

@@ -2,7 +2,9 @@
  * Parses the static hatch configuration. From "res" it reads the egg drop count, then three
  * optional parts. "egg_tips" maps a numeric key to a list of reward and probability pairs.
  * "mature" fills matureInfoDict keyed by star. "unlock_prices" lists slot unlock costs in array
- * order. Each of these collections stays null when its part is absent.
+ * order. Each of these collections stays null when its part is absent or has the wrong shape.
+ * Malformed entries inside a part are left out instead of failing the whole message; the
+ * comments in each part say what counts as malformed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
             JObject res = (JObject)result.GetValue("res");
             eggDropTimes = Int(res, "egg_drop_times", 0);
 
-            JObject obj1= (JObject)res.GetValue("egg_tips");
+            // A part of the wrong JSON shape is treated like an absent part and leaves its
+            // collection null, instead of throwing InvalidCastException.
+            JObject obj1 = res.GetValue("egg_tips") as JObject;
 
             if (obj1 != null)
             {
@@ -37,34 +41,65 @@
                 eggTipsDict = new Dictionary<int, List<EggTips>>();
                 while (EggEnumerator.MoveNext())
                 {
-                    // Keys must parse as int or int.Parse throws.
-                    int index = int.Parse(EggEnumerator.Current.Key);
+                    // Keys that do not parse as int are skipped.
+                    int index;
+                    if (!int.TryParse(EggEnumerator.Current.Key, out index))
+                    {
+                        continue;
+                    }
+                    // Only scalar values can hold the tip string; null, objects and arrays are skipped.
+                    JToken eggValue = EggEnumerator.Current.Value;
+                    if (eggValue == null || eggValue.Type == JTokenType.Null || eggValue.Type == JTokenType.Object || eggValue.Type == JTokenType.Array)
+                    {
+                        continue;
+                    }
                     // The raw string passes through Config.Str and is split on '|' into entries.
-                    // Each entry is then split on the full-width colon '：', not the ASCII ':'. For
-                    // example, "A：10%|B：90%" gives two EggTips.
-                    string eggInfos = Config.Str((string)EggEnumerator.Current.Value);
+                    // Each entry is then split on the full-width colon '：', not the ASCII ':', since
+                    // rewards such as "user:chip" contain the ASCII one. For example,
+                    // "A：10%|B：90%" gives two EggTips.
+                    string eggInfos = Config.Str((string)eggValue);
+                    if (string.IsNullOrEmpty(eggInfos))
+                    {
+                        continue;
+                    }
                     string[] eggInfos_Eggs = eggInfos.Split('|');
                     List<EggTips> eggTipsInfolist = new List<EggTips>();
                     for (int i = 0; i < eggInfos_Eggs.Length; i++)
                     {
+                        // An entry without the full-width colon (including an empty entry left by
+                        // a stray '|') has no probability and is skipped. Only the first two
+                        // pieces are used.
+                        string[] eggParts = eggInfos_Eggs[i].Split('：');
+                        if (eggParts.Length < 2)
+                        {
+                            continue;
+                        }
                         EggTips eggTips = new EggTips();
-                        eggTips.reward = eggInfos_Eggs[i].Split('：')[0];
-                        // An entry without the full-width colon has no second piece, so indexing
-                        // [1] throws.
-                        eggTips.probability = eggInfos_Eggs[i].Split('：')[1];
+                        eggTips.reward = eggParts[0];
+                        eggTips.probability = eggParts[1];
                         eggTipsInfolist.Add(eggTips);
                     }
-                    eggTipsDict.Add(index, eggTipsInfolist);
+                    // A key whose entries are all malformed gets no list. Keys such as "1" and
+                    // "01" parse to the same int; the later one wins instead of throwing.
+                    if (eggTipsInfolist.Count > 0)
+                    {
+                        eggTipsDict[index] = eggTipsInfolist;
+                    }
                 }
              }
-            JArray mature = (JArray)res.GetValue("mature");
+            JArray mature = res.GetValue("mature") as JArray;
             if (mature != null)
             {
                 matureInfoDict = new Dictionary<int, MatureInfo>();
                 for (int i = 0; i < mature.Count; i++)
                 {
-
-                    JObject member = (JObject)mature[i];
+                    // Entries are keyed by their own star, so an element that is not an object
+                    // can be skipped without affecting the others.
+                    JObject member = mature[i] as JObject;
+                    if (member == null)
+                    {
+                        continue;
+                    }
                     MatureInfo matureInfo = new MatureInfo();
                     matureInfo.cost_count = Int(member, "cost_count", 0);
                     matureInfo.star = Int(member, "star", 0);
@@ -72,18 +107,25 @@
                     // HatchCostType.currency.
                     matureInfo.cost_type = String(member, "cost_type", "").Equals("chip") ? HatchCostType.chip : HatchCostType.currency;
                     matureInfo.synthesize_cost = Int(member, "synthesize_cost", 0);
-                    // Entries are keyed by star; two entries with the same star make
-                    // Dictionary.Add throw.
-                    matureInfoDict.Add(matureInfo.star, matureInfo);
+                    // Entries are keyed by star; when two entries share a star the later one
+                    // replaces the earlier instead of throwing.
+                    matureInfoDict[matureInfo.star] = matureInfo;
                 }
             }
-            JArray unclockPrices = (JArray)res.GetValue("unlock_prices");
+            JArray unclockPrices = res.GetValue("unlock_prices") as JArray;
             if (unclockPrices != null)
             {
                 unclockHatchPosConfigs = new List<UnclockHatchPosConfig>();
                 for (int i = 0; i < unclockPrices.Count; i++)
                 {
-                    JObject member = (JObject)unclockPrices[i];
+                    // Prices are positional, so skipping an entry would shift every later slot
+                    // onto the wrong price. Reading stops at the first entry that is not an
+                    // object and keeps the prices before it.
+                    JObject member = unclockPrices[i] as JObject;
+                    if (member == null)
+                    {
+                        break;
+                    }
                     UnclockHatchPosConfig unclockHatchPosConfig = new UnclockHatchPosConfig();
                     // The price's "count" field is stored as conch_count.
                     unclockHatchPosConfig.conch_count = Int(member, "count", 0);
